On the page that links customers, suppliers and distributors to an area, pressing Update without choosing a new area for any record still returns the user to the area tree, as if something had been saved. It should keep the user on the page and say that a new area must be chosen, leaving no audit entries for that click. Where no new area can be chosen at all, Update should behave as it does today.

As the header comment states, the update moves a record only where a real choice is made, writes audit entries before and after every row whether or not it changes, and redirects to AreaTree.aspx whenever no OdbcException occurs. The handler goes from its two string declarations straight into the loop over the customer rows, and nothing there asks whether any choice was made. A click with every list untouched therefore looks exactly like a successful update, and the audit trail gains entries for records that did not move.

The check belongs before the first row loop, because the audit entries are written as the rows are processed. Testing just before the redirect would be too late: the entries would already exist. So I look through all three grids first, using the control IDs ddlNewArea, ddlNewArea1 and ddlNewArea2, and only then decide whether to start the work. Index 0 in each list is the placeholder, so a SelectedIndex above 0 is what counts as a choice. One choice in any grid is enough, since leaving the other rows alone is normal use.

One case must not be caught. If the area has no child areas, every list holds only the placeholder, and asking for a choice would demand something the user cannot do. The same goes for an area with no linked records. I therefore also note whether any list has more than one item, and stop only when an area is offered and none is chosen. In the other cases the handler carries on to its loops and redirect as it does now. Someone who opens the page, changes nothing and presses Update just to get back to the tree now has to leave another way; that is the intended difference.

Take two customer rows whose lists each hold the placeholder and two areas, with both at index 0. Today the handler walks both rows, writes audit entries for each and redirects. With the check, areaOffered is true and areaChosen is false, so an alert appears and the handler returns with nothing written. If the second row is at index 2, areaChosen becomes true and the update proceeds as before, including the audit entries for the untouched first row. If both lists hold only the placeholder, areaOffered stays false and the redirect still happens.

For the message I use a startup script rather than a new label, which would probably need a matching control in the page markup. The lists should keep their contents, since view state brings them back on postback. A test should pin down the untouched case, a single choice made only in the distributor grid, lists with just the placeholder, and three empty grids. The header comment also needs its statements about the audit entries and the redirect narrowed to match.

@@ -3,8 +3,9 @@
  * string, each row with a drop-down list of that area's child areas. The grids and lists are
  * filled only on the first request; on postback the update handler reads the rows and choices that
  * view state brings back. For each row where a real choice is made, the update moves that record
- * to the chosen area. Audit entries are written before and after every row, whether or not it
- * changes. When no OdbcException occurs, the page then redirects to AreaTree.aspx.
+ * to the chosen area. If the lists offer areas but none is chosen, the update only shows a message
+ * and the page stays. Otherwise audit entries are written before and after every row, whether or
+ * not it changes, and when no OdbcException occurs the page then redirects to AreaTree.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +173,30 @@
 		{
 		string NewArea;
 		string customerId;
+
+		// Index 0 of each list is the placeholder, so a list offers an area only when it holds more
+		// than one item. With nothing to choose from, the update goes on to the redirect as usual.
+		DataGrid[] grids = new DataGrid[] {grdCustArea,grdSuppArea,grdDistArea};
+		string[] listIds = new string[] {"ddlNewArea","ddlNewArea1","ddlNewArea2"};
+		bool areaOffered = false;
+		bool areaChosen = false;
+		for(int i=0;i<grids.Length;i++)
+		{
+			foreach(DataGridItem dgItem in grids[i].Items)
+			{
+				DropDownList ddl = (DropDownList)dgItem.FindControl(listIds[i]);
+				if(ddl.Items.Count>1)
+					areaOffered = true;
+				if(ddl.SelectedIndex>0)
+					areaChosen = true;
+			}
+		}
+		// Checked before any row is handled, so a click without a choice leaves no audit entries.
+		if(areaOffered && !areaChosen)
+		{
+			RegisterStartupScript("NoNewArea","<script language=\"javascript\">alert('Select a new area for at least one record before updating.');</script>");
+			return;
+		}
 		
 
          foreach(DataGridItem dgItem in grdCustArea.Items)
